In level mode the gameplay layout is drawn at random from all story layouts, whatever level was selected. A level designer cannot say that a layout belongs to certain levels, for example keeping a hard map away from the first missions or giving a late level its own arena. Each story layout should be able to name the levels it may be used for, and a layout that names none should stay usable everywhere. A level that no layout names should still load. The editor should point out levels and layouts that do not match up.

Today SetInitialReference switches every mode object off. In level mode it then calls Random.Range (0, StoryMode.Length), activates that story's StoryModeGameObject, and moves PlayerRef onto that story's PlayerSpawn. The comment above the call says it outright: the level number does not choose the layout. levelNo is only used for the kill target, read as TotalZombieKill [levelNo] in Awake, for the analytics events and for the mission title in InGameUIController. So the scene has no way to connect a layout to a level, and any layout can show up on any level.

The Story class is the serializable entry that designers fill in, with a Name, the layout object and a spawn point. The natural place for "which levels may use this layout" is a new field on that same entry. I am adding an int array of zero-based level numbers, in the same numbering as SelectedLevel and as the TotalZombieKill index. When the array is null or empty, the story fits every level. That default matters for two reasons. Scenes that are already set up keep working without any new configuration. And the example setup builds Story entries with an object initializer that sets only Name, StoryModeGameObject and PlayerSpawn, so its Levels stays null and its stories fit every level.

I considered mapping each level directly to one story index, for example a second array next to TotalZombieKill. That would drop the randomness the game has today and force one layout per level. A list on each story keeps the random draw and only narrows the pool, and it keeps the data on the object it describes. I also considered deriving the layout from levelNo modulo the story count, but that is exactly the fixed coupling the current comment rules out. It gives designers no control either.

The membership test belongs on Story itself, as a small FitsLevel method. The selection code and the editor check both need it, so it should live in one place. It returns true for a null or empty list, and otherwise true only if some entry equals the level.

Selection moves into its own method, ChooseStory, which returns a story index. It collects the indices of the fitting stories into a List<int> and draws Random.Range (0, candidates.Count) as a position in that list. List<int> needs System.Collections.Generic, so that import goes in next to UnityEngine. I keep the result in RandomNumber, because the lines after it already index StoryMode with that field for the layout object and the spawn position and rotation. Only the right-hand side of that assignment changes.

One property I want to keep: when no story restricts its levels, the draw is exactly what it is today. Every index is a candidate and in order, so candidates[i] equals i. Random.Range is still called once, with the same upper bound StoryMode.Length. Given the same random state, the same layout comes out. For example, with three unrestricted stories and Random.Range returning 1, the current code activates story 1, and the new code gets candidates [0, 1, 2], picks position 1, and also activates story 1. This keeps existing scenes and the flow tests that count NPCs after TAPTOPlay unaffected by the change.

With restrictions the pool shrinks. Suppose story 0 lists levels 0 and 1, story 1 lists level 2, and story 2 lists nothing. Selecting level 2 gives candidates [1, 2]. Random.Range (0, 2) returns 0 or 1, so story 1 or story 2 is activated and story 0 never is. Today any of the three could appear on level 2. For level 0 the candidates are [0, 2].

A level that no story fits must not leave the player in an empty scene or throw. If the candidate list is empty, ChooseStory logs a warning naming the level and then fills the list with every index, so the pick falls back to the current behaviour for that level. That is a misconfiguration, not a player error, so a warning plus a working layout is the right response. Throwing would break a shipped level over a data slip.

One edge case stays as it is. If StoryMode has no entries at all, the code fails today because StoryMode[0] is out of range after Random.Range (0, 0) returns 0. The new code fails in the same way, because candidates[0] is read from an empty list. A level mode scene without any layout cannot work either way, and inventing a fallback to survival would change behaviour nobody asked about. DisableAllModes still walks every story first, so exactly one story object ends up active whatever the selection does.

To catch mismatches before play, I add an OnValidate method. Unity calls it in the editor when the component's values change. For every level that has a kill target, meaning every index of TotalZombieKill, it checks that at least one story fits. If none does, it warns, because that level would hit the runtime fallback. It also walks each story's Levels list and warns about any number below zero or at or beyond TotalZombieKill.Length, since such a level has no kill target and the entry can never be used. It returns early while either array is still null. It skips null story entries, and it skips the "no layout" warning when there are no stories at all, so an empty setup does not flood the console. It only logs and changes no values.

The comments have to follow. The file header says SetInitialReference turns on one random story layout. It now picks among the layouts meant for the selected level. The old comment about Random.Range and the level not choosing the layout would become false at its current spot. Its point about the exclusive upper bound moves into ChooseStory, where the draw now happens. The note at the call explains that stories without levels fit everywhere. The doc comment on TotalZombieKill gains a line saying that story level lists use the same zero-based numbering.

Nothing in Awake, LevelFailed or MissionComplete changes. Neither do the survival path, the public fields other code reads (MissionMode, levelNo, isMissionComplete) or the analytics event texts. ChooseStory is only reached inside the LevelMode branch, after Awake has set levelNo from SelectedLevel, so it never sees an unset level.

A test should pin down a few things. First, with no Levels set anywhere, the chosen index equals the raw Random.Range result over StoryMode.Length for a fixed seed. Second, with one story restricted to level 2 and another unrestricted, selecting level 0 never activates the restricted one. Third, when every story is restricted to other levels, some story still becomes active and PlayerRef ends up at its spawn. Finally, FitsLevel should be checked directly for a null list, an empty list, a matching entry and a non-matching entry.

@@ -2,9 +2,11 @@
  * Sets up the gameplay scene for the chosen mode and reports the end of a mission. Awake reads the
  * selected mode from the shared GameController. For "LevelMode" it also reads the level and its
  * kill target. SetInitialReference then switches every mode object off and turns on either one
- * random story layout, moving the player to its spawn, or the survival object. LevelFailed and
+ * random story layout among those meant for the selected level (a layout that names no levels
+ * fits all of them), moving the player to its spawn, or the survival object. LevelFailed and
  * MissionComplete log level events and hand off to InGameUIController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +30,24 @@
 		public  GameObject StoryModeGameObject;
 		public  Transform PlayerSpawn;
 
-
+		/// <summary>
+		/// Zero-based levels (the same numbering as SelectedLevel) this layout may be used for.
+		/// Left empty, the layout fits every level.
+		/// </summary>
+		public  int[] Levels;
+
+		public bool FitsLevel (int level)
+		{
+			if (Levels == null || Levels.Length == 0) {
+				return true;
+			}
+			foreach (int item in Levels) {
+				if (item == level) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public  int levelNo;
@@ -50,6 +69,7 @@
 	/// <summary>
 	/// Kill target for each level, indexed by the zero-based SelectedLevel, so level 2 reads
 	/// TotalZombieKill[2]; every selectable level needs an entry.
+	/// Story Levels lists use the same numbering, and the editor warns about mismatches.
 	/// </summary>
 	public int[] TotalZombieKill;
 
@@ -65,9 +85,9 @@
 		if (MissionMode.Equals ("LevelMode")) 
 		{
 	
-			// Random.Range with int bounds never returns the upper bound, so three stories give
-			// index 0, 1 or 2; the level number does not choose the layout.
-			RandomNumber = Random.Range (0, StoryMode.Length);
+			// Only stories meant for this level are drawn from; a story with no Levels fits
+			// every level, so with no restrictions set the pick is made from all stories alike.
+			RandomNumber = ChooseStory (levelNo);
 			StoryMode[RandomNumber].StoryModeGameObject.SetActive(true);
 
 		 
@@ -86,6 +106,63 @@
 			item.StoryModeGameObject.SetActive (false);
 		}
 		SurvivalMode.SetActive (false);
+	}
+
+	/// <summary>
+	/// Picks the index of the story layout for a level. Stories whose Levels list names the level,
+	/// or that have no Levels at all, are the candidates; if none fits, every story is a candidate
+	/// so a level is never left without a layout.
+	/// </summary>
+	int ChooseStory (int level)
+	{
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < StoryMode.Length; i++) {
+			if (StoryMode [i].FitsLevel (level)) {
+				candidates.Add (i);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			Debug.LogWarning ("No story layout is set for level " + level + ", choosing from all layouts.");
+			for (int i = 0; i < StoryMode.Length; i++) {
+				candidates.Add (i);
+			}
+		}
+
+		// Random.Range with int bounds never returns the upper bound, so three candidates give
+		// position 0, 1 or 2 in the list.
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
+	void OnValidate ()
+	{
+		if (StoryMode == null || TotalZombieKill == null) {
+			return;
+		}
+
+		for (int level = 0; level < TotalZombieKill.Length; level++) {
+			bool hasStory = false;
+			foreach (Story item in StoryMode) {
+				if (item != null && item.FitsLevel (level)) {
+					hasStory = true;
+					break;
+				}
+			}
+			if (!hasStory && StoryMode.Length > 0) {
+				Debug.LogWarning ("Level " + level + " has a kill target but no story layout lists it.");
+			}
+		}
+
+		foreach (Story item in StoryMode) {
+			if (item == null || item.Levels == null) {
+				continue;
+			}
+			foreach (int level in item.Levels) {
+				if (level < 0 || level >= TotalZombieKill.Length) {
+					Debug.LogWarning ("Story " + item.Name + " lists level " + level + ", which has no kill target.");
+				}
+			}
+		}
 	}
 
     private void Awake()
